The general page of an article shows one org code (the smallest) and the main bar code, and nothing tells the user that the article has more of either. Someone comparing a label with the screen can wrongly conclude that a code does not belong to the article.

Next to each of the two codes, show how many further distinct codes the article has, for example "A100 (+2)". If no bar code is marked as main but some exist, show the number alone, as in "(+2)". Articles with a single code, or none, should look as they do today.

The page fills its readers from one row, and for org codes and bar codes that row carries a single value each. The org code comes from a subquery taking min(OrgCode) over ArtOrgCodes for the article, the bar code from a subquery on ArtBarCodes restricted to Main = 1. Both tables are keyed by ArticleId and both subqueries have to narrow the result, so an article can evidently own several rows in either. The page drops that fact silently.

That is the gap I want to close. A user who scans a label, gets a code that differs from the one on the screen, and opens this page has no hint that other codes exist. The bar code has a second, quieter variant: if rows exist but none is main, the subquery returns NULL and the line looks the same as for an article with no bar code at all.

The obvious richer answer is to list every code. I decide against it here. SetData reads one DataRow through GetDataRow, so a list would need either string aggregation inside the query, whose syntax depends on the database engine, or a second query with a different call. It would also put a text of unbounded length into an entry meant for one code. A count is enough to tell the user that there is more to look for, and it fits in the row already being loaded.

So I add two subqueries beside the existing ones, one counting org codes and one counting bar codes for the same ArticleId. They are aggregates without grouping, so they always return a number, zero included, and never NULL. They are evaluated for the one article selected by T1.Id, so the extra cost should be negligible. They contain no braces, which matters because the text goes through Tools.Arguments with a {0} placeholder.

I count distinct codes rather than rows. The name ArtOrgCodes suggests that different organisations can each have a code for the article, and two of them may well use the same one. With count(*), an article with A100 stored twice would read "A100 (+1)", promising a further code that does not exist. With count(distinct OrgCode) the total is 1 and the line stays "A100". Both min and count(distinct) skip NULLs, so the shown code and the total rest on the same set of values. For bar codes I apply the same rule, for consistency.

The query returns totals, and the subtraction happens in C#. I could instead count only the bar codes that are not main, but then a row whose Main is NULL would need its own treatment, and the org code side has no such flag. Taking the total and removing one when a code is actually displayed works the same way for both kinds. That makes one small private helper, AppendOtherCount, sufficient for the two assignments.

Take an article with org codes A100, B200 and C300. Under the present lines min(OrgCode) yields A100 and orgCode.Value becomes "A100". Under the new lines the row also carries OrgCodeCnt = 3; the helper sees a non-empty value, reduces 3 to 2, and orgCode.Value becomes "A100 (+2)". With only A100 stored, the total is 1, the remainder is 0, and the helper returns the value untouched.

Now take an article with two bar codes, neither marked main. Today the BarCode column is NULL, so barCode.Value gets whatever Tools.ToStr makes of a database null, probably an empty string. With the new lines BarCodeCnt is 2, nothing is displayed that could be subtracted, and the line reads "(+2)". I considered falling back to the smallest bar code, but the page would then present it exactly as it presents a main one, which is misleading. The bare number says that codes exist and that none is chosen.

The article without any codes must not change. Its total is 0 and its value is empty, so the remainder is 0 and the helper hands back what Tools.ToStr produced. I use string.IsNullOrEmpty so it does not matter whether that is null or an empty string. One case remains a little loose: if a blank org code were ever stored, it would be counted as a distinct code, yet would look like no code on the page. Probably blanks are rejected on entry, and that still has to be checked.

For the conversion I use Convert.ToInt32, which takes the column as an object. A count arrives as a 32-bit or a 64-bit integer depending on the provider, and a direct cast would only suit one of them. System is already imported, so nothing else is required.

The two readers now hold display text rather than a bare code, so I say that next to their declarations. It still has to be checked that ArtCode.Reader and ArtBarCode.Reader do not limit or validate the length of what they are given; since they only present values, they probably do not. The summary on SetData speaks of aliases and lookups, and the new aliases fall under the same warning, so I extend it. The signature of SetData stays as it is, which matters because other detail pages override the same method.

A test should pin down the helper's results through the page: three distinct org codes give the smallest followed by "(+2)", one code gives just that code, and the same code stored twice also gives just that code. For bar codes it should cover a main one with others, several with none main giving only the number, and none at all leaving the line empty. The last two are the pair that looks identical today, so they are the most important ones to keep apart.

@@ -1,6 +1,9 @@
 /*
  * Read-only general page of the article detail, loading a single article row by id. The query
- * takes the smallest org code and the main bar code. It shows the measure name and the group full
+ * takes the smallest org code and the main bar code, and counts the distinct codes of each kind.
+ * A shown code is followed by the number of further codes the article has, for example
+ * "A100 (+2)". Nothing is appended when there are none, and the number stands alone when bar
+ * codes exist but none of them is main. The page shows the measure name and the group full
  * code in place of their ids. The price with VAT is computed as SlsUntPrice * (1 + VatTariff), for
  * example 100 * (1 + 0.2) = 120.
  */
@@ -16,6 +19,7 @@
 	new protected class General : DetailPage
 	{
 		ArtCode.Reader code = new(Texts.code);
+		// These two hold display text: the code, followed by the number of further codes if any.
 		ArtCode.Reader orgCode = new(R.orgCode);
 		ArtBarCode.Reader barCode = new(R.barCode);
 		ArtName.Reader name = new(Texts.name);
@@ -61,14 +65,17 @@
 
         /// <summary>
         /// The readers are filled from named columns of the query, so renaming a select alias
-        /// requires changing the matching lookup here.
+        /// requires changing the matching lookup here. OrgCodeCnt and BarCodeCnt are totals that
+        /// include the shown code; they are only used to tell how many further codes exist.
         /// </summary>
         protected override void SetData(string sqlId)
         {
             const string SQL = """
 			select T1.Code,
 				(select min(OrgCode) from ArtOrgCodes where ArticleId = T1.Id) OrgCode,
+				(select count(distinct OrgCode) from ArtOrgCodes where ArticleId = T1.Id) OrgCodeCnt,
 				(select BarCode from ArtBarCodes where ArticleId = T1.Id and Main = 1) BarCode,
+				(select count(distinct BarCode) from ArtBarCodes where ArticleId = T1.Id) BarCodeCnt,
 				T1.Name, T1.Type, T2.Name MsrName, T1.Product, T3.FllCode ArtGrpFllCode, T1.SlsPrcCurrencyId, T1.SlsUntPrice, T1.VatTariff,
 				T1.SlsUntPrice * (1 + T1.VatTariff) SlsExtUntPrice, T1.Notes, T1.Active
 			from Articles T1
@@ -81,8 +88,8 @@
 			if(Settings.Server.GetDataRow(sql) is DataRow dataRow)
 			{
 				code.Value = Tools.ToStr(dataRow["Code"]);
-				orgCode.Value = Tools.ToStr(dataRow["OrgCode"]);
-				barCode.Value = Tools.ToStr(dataRow["BarCode"]);
+				orgCode.Value = AppendOtherCount(Tools.ToStr(dataRow["OrgCode"]), dataRow["OrgCodeCnt"]);
+				barCode.Value = AppendOtherCount(Tools.ToStr(dataRow["BarCode"]), dataRow["BarCodeCnt"]);
 				name.Value = Tools.ToStr(dataRow["Name"]);
 				type.Value = Tools.ToStr(dataRow["Type"]);
 				measureId.Value = Tools.ToStr(dataRow["MsrName"]);
@@ -101,5 +108,29 @@
 			}
 			else throw new RecordNotFoundException();
         }
+
+        /// <summary>
+        /// Appends the number of codes that are not shown to the one that is, for example
+        /// "A100" with a total of 3 gives "A100 (+2)". The code is returned as it is when the
+        /// article has no further ones.
+        /// </summary>
+        /// <param name="code">The shown code, empty if there is none to show.</param>
+        /// <param name="total">Count column with all distinct codes, the shown one included.</param>
+        static string AppendOtherCount(string code, object total)
+        {
+			bool shown = !string.IsNullOrEmpty(code);
+
+			// The integer type of a count depends on the database, so it is converted, not cast.
+			int others = Convert.ToInt32(total);
+			if(shown)
+				others--;
+
+			if(others <= 0)
+				return code;
+
+			// Without a shown code, for example when no bar code is main, the number stands alone.
+			string suffix = $"(+{others})";
+			return shown ? $"{code} {suffix}" : suffix;
+        }
     }
 }
